Two of the weather history reads return several readings without any defined order. A station's readings inside an interval, and the newest reading for each of a set of stations, come back in whatever order the database happens to produce, so the same call can list the same readings differently from one time to the next.

A station's interval should always come back newest first. The newest-per-station read should follow the order in which the caller named the stations, still with one reading per station and nothing for stations without readings. Which readings are returned must not change.

Get builds a filter from the station and the two interval bounds and hands it to MongoList with no sort. MongoDB makes no promise about order in that case; it returns documents as the chosen plan finds them. The result is the right set of readings in an order nobody has decided on.

The indexes make this more than a theoretical worry. The compound index holds the station ascending and DateTime descending, so a plain walk through it gives one station's readings newest first. CreateIndexes also declares an index on DateTime alone, ascending, and the bounds in Get can be served by that one too, with the station checked afterwards. A plain walk there gives oldest first. Which of the two the planner picks can depend on the data, so the order could probably flip without any code changing.

Take a station with readings at 10:00, 11:00 and 12:00 and an interval from 10:00 to 12:00. Both bounds are inclusive, so all three match. Today the call may give 12:00, 11:00, 10:00 through the compound index or 10:00, 11:00, 12:00 through the time index, and both count as correct. With a descending sort on DateTime only the first answer is possible.

I choose newest first for Get because it is the direction the compound index already has. Mongo can then walk that index and needs no separate sort in memory, and a caller that gets its data through that index today sees no difference. Oldest first would be just as well defined, but it would turn round what is probably the usual result. I leave the bounds alone: they stay inclusive and are still compared as given, because the order is the only thing wrong here.

NewGetLastByStationIds has the same weakness for another reason. It does sort by station and time, but that sort only exists so that $first picks the newest document for each station. The $group stage that follows does not promise to emit its groups in any order, and $replaceRoot merely reshapes what it receives. Returning aggregate.ToList() directly therefore passes on an arbitrary order of stations, even though the pipeline looks sorted at first glance.

Suppose the caller asks for stations B, A and C, where A and B have readings and C has none. Today the result holds the newest reading of A and the newest of B, in either order. With the new lines it is always B and then A, and C is left out as it is now. If B is named twice, it still appears once, at the place where it was first named.

A second $sort after the grouping would also settle the order, but only by a field of the documents, such as the station id. That is stable yet means nothing to someone who passed a list in an order of their own. So I put the readings into a dictionary keyed by WeatherStationId and walk the requested ids. Each station yields at most one document, so the keys cannot collide, and a lookup per id avoids searching the result list again for every station.

That walk needs the parsed ids twice, once for the filter and once for the ordering, so I keep them as a list instead of an expression inside the In filter. Distinct stays after the parsing, which matters because two spellings of one id that differ only in letter case become equal once they are ObjectId values. In practice Distinct yields items by first appearance, and that is the order I want. A malformed id still makes ObjectId.Parse throw before any query runs.

One thing stays open on purpose. Two readings of one station with exactly the same DateTime have no defined order between them, in Get or in the choice of the newest. Breaking that tie would need another sort field, which the compound index does not carry, so Mongo would have to do extra sorting for a rare case. As for callers, the weather cache reads an interval through Get; it receives the same readings as before, but it still has to be checked that nothing there quietly counts on oldest first.

A test for Get should insert one station's readings out of time order, including one exactly on each bound, and expect the full set newest first. A test for the station read should ask for ids in an order that is not their sorted order, with a repeated id and a station without readings, and compare the exact sequence of station ids. I also want the comments to say that the order comes from the reads themselves and not from an index, since the missing sort is easy to overlook while the compound index happens to hide it.

@@ -4,6 +4,9 @@
  * Mongo and then passes the same object to WeatherCache, blocking until that finishes. The
  * constructor sets doUseTempCollection48Hr on the base class. CreateIndexes defines the
  * station/time index that these reads filter and sort on.
+ *
+ * Reads that return several readings always define their order: the readings of one station come
+ * back newest first, and the newest per station come back in the order the stations were asked for.
  */
 using System;
 using System.Linq;
@@ -67,12 +70,20 @@
                 return new List<WeatherHistory>();
             }
             
-            // The ids are parsed and de-duplicated, then matched, then sorted by station and
-            // newest time. $group takes $first per station, which after that sort is the newest
-            // document, and $replaceRoot turns it back into a WeatherHistory. Example: readings at
-            // 10:00 and 11:00 for one station yield only the 11:00 one.
+            // The ids are parsed before Distinct, so two spellings of one id count as a repeat. The
+            // list keeps the order in which the caller first named each station; it serves both
+            // the filter and the order of the result.
+            var stationIds = weatherStationIds
+                .Select(ObjectId.Parse)
+                .Distinct()
+                .ToList();
+
+            // The stations are matched, then sorted by station and newest time. $group takes
+            // $first per station, which after that sort is the newest document, and $replaceRoot
+            // turns it back into a WeatherHistory. Example: readings at 10:00 and 11:00 for one
+            // station yield only the 11:00 one.
             var aggregate = MongoAggregate(
-                    mongoFilter.In(x => x.WeatherStationId, weatherStationIds.Select(ObjectId.Parse).Distinct())
+                    mongoFilter.In(x => x.WeatherStationId, stationIds)
                 )
                 .Sort(mongoSort.Ascending(x => x.WeatherStationId)
                     .Descending(x => x.DateTime))
@@ -82,7 +93,23 @@
                     { "history", new BsonDocument("$first", "$$ROOT") }
                 })
                 .AppendStage<WeatherHistory>(new BsonDocument("$replaceRoot", new BsonDocument("newRoot", "$history")));
-            return aggregate.ToList();
+
+            // $group does not promise any output order, whatever the sort before it, so the
+            // readings are put into the order of the requested stations here. There is at most one
+            // reading per station, so the keys cannot collide. Example: asking for B, A, C when C
+            // has no readings yields B, then A.
+            var newestByStation = aggregate.ToList().ToDictionary(x => x.WeatherStationId);
+
+            var newest = new List<WeatherHistory>(newestByStation.Count);
+            foreach (var stationId in stationIds)
+            {
+                if (newestByStation.ContainsKey(stationId))
+                {
+                    newest.Add(newestByStation[stationId]);
+                }
+            }
+
+            return newest;
         }
         
         public List<WeatherHistory> GetLast(string weatherStationId, DateTime from)
@@ -100,13 +127,15 @@
         public List<WeatherHistory> Get(string weatherStationId, Interval date)
         {
             // Both bounds are inclusive and are compared as given, without ToUtc, against DateTime
-            // values that Insert stored after ToUtc.
+            // values that Insert stored after ToUtc. The readings come back newest first; without
+            // the sort their order would depend on the index that Mongo picks.
             return MongoList(
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.WeatherStationId, ObjectId.Parse(weatherStationId)),
                     mongoFilter.Gte(x => x.DateTime, date.Start),
                     mongoFilter.Lte(x => x.DateTime, date.End)
-                )
+                ),
+                mongoSort.Descending(x => x.DateTime)
             );
         }
 
@@ -117,7 +146,9 @@
             MongoIndex(mongoIndexKeys.Ascending(x => x.WeatherStationId)
                 .Descending(x => x.DateTime));
             
-            // A second index on DateTime alone, for filters on time without a station.
+            // A second index on DateTime alone, for filters on time without a station. It runs
+            // oldest first and can also serve a station's time range, so reads must state their
+            // own sort and not rely on the order of either index.
             MongoIndex(mongoIndexKeys.Ascending(x => x.DateTime), null, true);
         }
     }
